The log search form accepts filters that quietly give a wrong or empty result. A period entered with its end day before its start day matches nothing. A zero or negative order or product id is searched for literally. A search model whose log type and level were never set carries 0 for both, although the log page uses -1 for "all". We want a reversed period to be searched as the same period in the right order, ids below one to count as not entered, and an untouched search to cover all log types and levels.

The search model is a plain carrier today. CreatedFrom, CreatedTo, OrderId and ProductId are auto-properties, so whatever the administrator enters goes straight through to the log query. The constructor only creates the three lists of available items. Nothing in the model says what a combination of filters means, and three cases produce a search that nobody intends.

The first case is the period. The log controller converts CreatedFrom to UTC, and converts CreatedTo to UTC and then adds one day, so that the end day is included. It does not check that the start comes first, and neither does the model. Someone who fills the two boxes the wrong way round gets an empty grid, which looks exactly like a quiet period in which nothing was logged. For a log page that is a misleading answer.

Take 20 May 2024 as CreatedFrom and 10 May 2024 as CreatedTo. Under the present lines the properties return those same values, the lower bound is 20 May and the upper bound becomes 11 May, and no entry can satisfy both. Under the new lines CreatedFrom reads as 10 May and CreatedTo as 20 May. The controller then adds its day to the later date, and the search runs from 10 May up to 21 May, which is the period the user had in mind.

I put the swap in the getters and not in the setters. Model binding assigns the two properties one at a time, and I don't want the result to depend on which one arrives first. If a setter compared and exchanged the values, it would sometimes run while the other half is still missing. With two backing fields that hold exactly what was assigned, and getters that decide on reading, the order of assignment has no influence.

The comparison needs care because of that extra day. I compare only the date parts. Suppose CreatedFrom carries 10 May 15:00 and CreatedTo 10 May 09:00. The controller turns the end into 11 May 09:00, so this is already a valid range of eighteen hours, and it has to stay as it is. Comparing the full values would exchange the two and widen the search to thirty hours. The form probably sends dates without a time, given the DateNullable hint, but the rule should hold for any value.

As soon as the start day is even one day after the end day, the range is truly empty. With 11 May and 10 May, both bounds come out as the start of 11 May. So a strict greater-than on the dates catches the reversed periods and leaves same-day periods alone. If only one of the two is set, there is nothing to exchange, and each getter returns its own field, so an open-ended search works as before.

The second case is the ids. OrderId and ProductId are nullable, and null is the natural way to say that the filter is not used. Yet 0 or -5 is kept and passed on as a real value. Real entity ids in this platform start at one, so such a number never names an order or a product. It comes easily from a numeric input stepped down once too often, or from a link that passes a default integer.

With OrderId set to 0, the present property returns 0 and the controller hands 0 to the query. Under the new lines it returns null, so the search behaves as if the box were empty. An OrderId of 125 is returned as 125 in both. Here the normalisation belongs in the setter, because each id stands alone and there is no second value to wait for. One small static helper serves both properties.

This does change something a user could notice. If the query compares the id literally and entries without an order are stored with 0, then entering 0 finds those entries today. I consider that an accident and not a feature, since nothing in the property or its comment offers it. It still has to be checked how the log service treats null, but for a nullable filter that most probably means no restriction. When the page is opened with an id of 0, the box will also start out blank.

The third case is the default for log type and log level. The controller creates the page model with LogTypeId and LogLevelId both set to -1, which tells me that -1 is the value for all items. The constructor knows nothing of this, so a model created any other way has 0 in both. If a request to the list action leaves the two fields out, it filters on id 0, which is either a concrete type and level or none at all.

I set both to -1 in the constructor through a named constant. The controller's own initialiser runs after the constructor and assigns the same -1, so the page opens as it does now. A posted value is bound after construction as well, so a chosen type such as 2 still wins, and so does a posted 0. Only a model on which nobody sets these properties changes, from 0 to -1. The comments on both properties should state the meaning, because a bare -1 is not self-explanatory.

I considered validation rules that reject a reversed period or a negative id instead. That would need message texts in the language resources, an action that looks at the validation state, and a grid that can show the error. For a search form it is also the less helpful answer, because the intended period is unambiguous. Sorting it out in the controller would work too, but then every other reader of the model would have to repeat the rule.

The public surface keeps its names, types and attributes, so the binding and the labels are unaffected. The one surprise for a future developer is that CreatedFrom may return what was assigned to CreatedTo. The comments on both properties therefore have to say that they give the earlier and the later end of the period. AccountId stays out of this: its meaning for 0 is decided where the account list is prepared, and I see no reason to touch it.

Tests should pin the reversed period in both orders of assignment, the one-day reversal, the same-day pair with times, and each bound alone. For the ids, null, -5, 0, 1 and 125 are enough, expecting null for the first three and the value itself for the others, on both properties. A new model should report -1 for log type and log level, and setting either to 0 explicitly should still return 0. All of that runs on the model alone, without a database or a request.

@@ -15,6 +15,20 @@
 /// </summary>
 public record LogSearchModel : BaseSearchModel
 {
+    #region Fields
+
+    /// <summary>
+    /// Identifier that stands for all items in the log type and log level filters
+    /// </summary>
+    private const int ALL_ITEMS_ID = -1;
+
+    private DateTime? _createdFrom;
+    private DateTime? _createdTo;
+    private int? _orderId;
+    private int? _productId;
+
+    #endregion
+
     #region Ctor
 
     public LogSearchModel()
@@ -22,6 +36,38 @@
         AvailableAccounts = new List<SelectListItem>();
         AvailableLogTypes = new List<SelectListItem>();
         AvailableLogLevels = new List<SelectListItem>();
+
+        //search in all log types and levels until something else is selected
+        LogTypeId = ALL_ITEMS_ID;
+        LogLevelId = ALL_ITEMS_ID;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets a value indicating whether the period was entered with its end day before its start day
+    /// </summary>
+    /// <returns>True if both dates are entered and the start day is later than the end day; otherwise false</returns>
+    /// <remarks>
+    /// Only the days are compared. The end day is included in the search,
+    /// so a period that starts and ends on the same day is never reversed
+    /// </remarks>
+    private bool IsPeriodReversed()
+    {
+        return _createdFrom.HasValue && _createdTo.HasValue
+            && _createdFrom.Value.Date > _createdTo.Value.Date;
+    }
+
+    /// <summary>
+    /// Converts an entered entity id to a filter value
+    /// </summary>
+    /// <param name="id">Entered id</param>
+    /// <returns>The id if it is positive; otherwise null, which means that the filter is not used</returns>
+    private static int? NormalizeEntityId(int? id)
+    {
+        return id > 0 ? id : null;
     }
 
     #endregion
@@ -29,18 +75,28 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets filter start date/time in the user's time zone
+    /// Gets or sets filter start date/time in the user's time zone.
+    /// If the period was entered in reverse, the earlier of the two dates is returned
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Log.Search.CreatedFrom")]
     [UIHint("DateNullable")]
-    public DateTime? CreatedFrom { get; set; }
-
-    /// <summary>
-    /// Gets or sets filter end date/time in the user's time zone
+    public DateTime? CreatedFrom
+    {
+        get => IsPeriodReversed() ? _createdTo : _createdFrom;
+        set => _createdFrom = value;
+    }
+
+    /// <summary>
+    /// Gets or sets filter end date/time in the user's time zone.
+    /// If the period was entered in reverse, the later of the two dates is returned
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Log.Search.CreatedTo")]
     [UIHint("DateNullable")]
-    public DateTime? CreatedTo { get; set; }
+    public DateTime? CreatedTo
+    {
+        get => IsPeriodReversed() ? _createdFrom : _createdTo;
+        set => _createdTo = value;
+    }
 
     /// <summary>
     /// Gets or sets the search account id
@@ -54,7 +110,7 @@
     public IList<SelectListItem> AvailableAccounts { get; set; }
 
     /// <summary>
-    /// Gets or sets the search log type id
+    /// Gets or sets the search log type id; -1 (the default) stands for all log types
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Log.Search.LogType")]
     public int LogTypeId { get; set; }
@@ -65,7 +121,7 @@
     public IList<SelectListItem> AvailableLogTypes { get; set; }
 
     /// <summary>
-    /// Gets or sets the search log level id
+    /// Gets or sets the search log level id; -1 (the default) stands for all log levels
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Log.Search.LogLevel")]
     public int LogLevelId { get; set; }
@@ -76,18 +132,26 @@
     public IList<SelectListItem> AvailableLogLevels { get; set; }
 
     /// <summary>
-    /// Gets or sets the search order id
+    /// Gets or sets the search order id; an id below one counts as not entered
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Log.Search.OrderId")]
     [UIHint("Int32Nullable")]
-    public int? OrderId { get; set; }
-
-    /// <summary>
-    /// Gets or sets the search product id
+    public int? OrderId
+    {
+        get => _orderId;
+        set => _orderId = NormalizeEntityId(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the search product id; an id below one counts as not entered
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Ebay.Log.Search.ProductId")]
     [UIHint("Int32Nullable")]
-    public int? ProductId { get; set; }
+    public int? ProductId
+    {
+        get => _productId;
+        set => _productId = NormalizeEntityId(value);
+    }
 
     /// <summary>
     /// Gets or sets the search text
